An action thread reports its progress to the per-workstation state object, but every entry is thrown away and only the final result survives. When an action hangs or runs out of time, nothing tells the server how far it got or when it last showed signs of life. The state object should hold on to the most recent progress, in order, and let the server read it safely while the action is still running. Memory must stay bounded for chatty actions, it must be clear when older entries were lost, and progress arriving after the action has finished must not count.

ReportProgress has an empty body today, and its own summary says so: entries are discarded and the object keeps only the final result. An action can describe every step it takes, and none of it is available afterwards. If the action ends normally that costs little, because the result says how it went. If it never ends, there is no result from the action at all, and the progress it reported would have been the only evidence of what it was doing.

That case does arise. The workstation task thread waits on the done event with an expiry time, and when the action does not respond it sets abortFlag and writes a wksThreadNotResponding result itself. That result says the thread is silent, but it cannot say whether the action stalled on its first step or was still working steadily near the end. The state object is the natural place to answer this, since it already receives every entry and is already held by the side that decides the action has expired.

I want three things from it: the recent entries in the order they came, the number of older ones that were lost, and the time of the last one. The entries show where the action was. The time separates an action that is slow from one that is stuck. I take the time with DateTime.UtcNow when the entry arrives rather than reading it from the entry, because I don't want to depend on what a TaskActionLogEntry carries. UTC also avoids jumps when local time shifts.

The simplest approach would be an ever-growing list, but an action that reports inside a tight loop could then fill memory, and there is one such object per workstation. I prefer a queue capped at 100 entries, where the oldest gives way to the newest. Keeping the newest is the right way round, because the question is always where the action stopped. The opposite choice, keeping the first 100 and refusing the rest, would preserve the opening steps and lose exactly the part that matters. A cap that works silently would mislead a reader, so the object also counts what it drops.

Reports come from the action thread while the server side may be reading, so the queue, the counter, the timestamp and the closed marker all sit behind one private lock. Reading returns an array copied under that lock, so later reports cannot disturb a caller that is looping over it. The dropped count comes back from the same call as the entries through an out parameter. With a separate property, a report could slip in between the two reads and the count would no longer match the array. The last-progress time is a separate property, because a caller checking for signs of life should not have to copy the entries.

Done needs a small part in this as well. Once an action has delivered its result, a stray report from some helper it started should not alter the record. Done therefore closes the progress under the lock first, and only then stores the result as it does now. Whoever wakes on the event finds progress that no longer changes. The existing order, result before signal, is untouched, and so is the comment that explains it. Calling Done twice just sets the same marker again.

The expiry path is different, because there the result is assigned directly and Done is not involved. I deliberately leave progress open in that case. An action that keeps reporting after being told to abort is telling us something useful, and if it eventually calls Done the record closes then. Tying the closing to abortFlag would hide that, and it would also turn a plain settable flag into something with a side effect.

Two examples make the difference concrete. An action reports five entries and then hangs: today all five are gone, while with this in place a read gives those five in order, a dropped count of 0 and the time of the fifth. An action reports 103 entries: today nothing remains, and afterwards a read gives entries 4 to 103, 100 in all, with a dropped count of 3. If it has reported nothing, a read gives an empty array, a count of 0 and a null time.

For existing callers nothing is taken away. The constructor keeps its parameters, ReportProgress still returns nothing, and reports after Done are ignored just as all reports are ignored now. What does change is that entries now stay referenced for as long as the state object does, up to the cap. Entries are kept by reference, so an action that reuses and alters one entry object would see that change in the record too. Actions probably create a fresh entry for each report, but that is still to be checked.

Tests should pin the boundary: exactly 100 reports keep everything with a count of 0, and the 101st drops only the first. They should check that an array obtained earlier does not change after another report, and that a report after Done alters neither the entries, the count nor the time. One more should set abortFlag and assign a result directly, then confirm that a later report is still recorded. The opening comment of the file and the summary on ReportProgress both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
  * Holds the per-workstation state handed to an action thread: its parameters, channels, connection
- * info, abort flag and final result. The workstation id and data-store helper are fixed at
- * construction. Done stores the result and then signals the shared AutoResetEvent, so a waiting
- * thread reads ThreadProcResult only after it has been set.
+ * info, abort flag, most recent progress entries and final result. The workstation id and
+ * data-store helper are fixed at construction. Done closes the progress record, stores the result
+ * and then signals the shared AutoResetEvent, so a waiting thread reads ThreadProcResult only after
+ * it has been set.
  */
 using Obvilix.Console.Common;
 using Obvilix.Console.SDK;
 using Obvilix.Console.SDK.Datastore;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Obvilix.Server.TaskProcessor
@@ -17,6 +19,16 @@
         private WorkstationId m_Id;
         private AutoResetEvent m_threadDoneEvent;
         private DataStoreAccessHelper m_dataStoreAccess;
+
+        // Upper bound on the progress entries kept; once reached, the oldest gives way to the newest.
+        private const int MaxProgressEntries = 100;
+
+        // Guards the progress fields below: the action thread writes them while the server may read.
+        private readonly object m_progressLock = new object();
+        private readonly Queue<TaskActionLogEntry> m_progressEntries = new Queue<TaskActionLogEntry>();
+        private int m_droppedProgressCount;
+        private DateTime? m_lastProgressUtc;
+        private bool m_progressClosed;
 
         public override WorkstationId WorkstationId
         {
@@ -62,6 +74,20 @@
 
         public override bool IsManagedWks { get; set; }
 
+        /// <summary>
+        /// UTC time at which the last progress entry was recorded, or null if there is none.
+        /// </summary>
+        public DateTime? LastProgressUtc
+        {
+            get
+            {
+                lock (m_progressLock)
+                {
+                    return m_lastProgressUtc;
+                }
+            }
+        }
+
         public ActionThreadState(WorkstationId wksId, TaskActionParams taskActionParams, DataStoreAccessHelper dataStoreAccess, AutoResetEvent are)
         {
             m_Id = wksId;
@@ -75,14 +101,46 @@
         }
 
         /// <summary>
-        /// Progress entries are discarded; this state object keeps only the final result.
+        /// Records the entry among the most recent ones. Entries arriving after Done are ignored.
         /// </summary>
         public override void ReportProgress(TaskActionLogEntry entry)
         {
+            lock (m_progressLock)
+            {
+                if (m_progressClosed)
+                    return;
+
+                if (m_progressEntries.Count == MaxProgressEntries)
+                {
+                    m_progressEntries.Dequeue();
+                    m_droppedProgressCount++;
+                }
+                m_progressEntries.Enqueue(entry);
+                m_lastProgressUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded entries, oldest first. droppedCount receives the number of
+        /// older entries that are no longer kept.
+        /// </summary>
+        public TaskActionLogEntry[] GetRecentProgress(out int droppedCount)
+        {
+            lock (m_progressLock)
+            {
+                droppedCount = m_droppedProgressCount;
+                return m_progressEntries.ToArray();
+            }
         }
 
         public override void Done(TaskActionResult result)
         {
+            // Progress is closed first so the woken waiter reads a record that no longer changes.
+            lock (m_progressLock)
+            {
+                m_progressClosed = true;
+            }
+
             // The result is stored before the event is set so the woken waiter never sees a stale
             // value.
             ThreadProcResult = result;
